The remote view offers no way to keep a still image of the remote screen. Saving one means an external screenshot tool, which also captures the toolbar and the letterbox margins. A local shortcut should save the current remote screen at full resolution as a PNG, and that key must never reach the remote machine.

The window already holds the whole remote screen at native size in `_canvas`, a Bgr32 `WriteableBitmap`. It is created on each screen-size event and filled tile by tile. What reaches the user, though, is that bitmap scaled into `ScreenImage`. A screenshot of the window gives a resized copy with margins around it, not the remote pixels. `OnPreviewKeyDown` already takes F11 and Escape for local use before `SendKey` sees them, so one more local key fits that pattern well.

I am using F12 and not a toolbar button, because a button would need layout changes outside this code. The shortcut also works in fullscreen, where `Toolbar` is collapsed. Like F11, F12 has to be handled in two places. On key-down, it is marked handled and calls the new save routine. `SendKey` must also drop it, because `PreviewKeyUp` calls `SendKey` directly and would otherwise forward the key-up. `SendKey` also catches Alt+F12, which arrives as `Key.System` with `SystemKey` set to F12. `OnPreviewKeyDown` misses that case, but `SendKey` then drops it rather than sending it. Today, with control on, pressing F12 sends a down and an up for VK 0x7B to the remote. With the change it sends nothing and opens a save dialog locally. F11 and Escape behave exactly as before.

The save routine returns at once when `_canvas` is null, because nothing has been drawn before the first screen-size event. It asks for a file name with `SaveFileDialog` from the same namespace as the `OpenFileDialog` used for sending files. The suggested name carries a timestamp, for example snapshot-20240101-120000.png. It then encodes the canvas with `PngBitmapEncoder` through `BitmapFrame.Create`. For a 1920×1080 remote the file is 1920×1080, whatever the window size. Encoding runs on the UI thread, the only thread that touches `_canvas`. `OnTile` therefore cannot write into it halfway through the save.

Errors such as a read-only path go to `StatusText`, the way `SendFile_Click` reports them, and a successful save shows the path. A test should check that F12 is never forwarded on key-down or key-up, and that the saved image matches the remote dimensions.

@@ -290,8 +290,8 @@
 
     private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
-        // F11 toggles fullscreen; Esc leaves it. Intercepted before SendKey so it is
-        // never forwarded to the remote.
+        // F11 toggles fullscreen; Esc leaves it; F12 saves a snapshot. Intercepted before
+        // SendKey so they are never forwarded to the remote.
         if (e.Key == System.Windows.Input.Key.F11)
         {
             e.Handled = true;
@@ -304,6 +304,12 @@
         {
             e.Handled = true;
             ToggleFullscreen();
+            return;
+        }
+        if (e.Key == System.Windows.Input.Key.F12)
+        {
+            e.Handled = true;
+            SaveSnapshot();
             return;
         }
         SendKey(e, true);
@@ -315,8 +321,8 @@
         // Alt combinations arrive as Key.System with the real key in SystemKey, so the real key
         // has to be read from there.
         var key = e.Key == System.Windows.Input.Key.System ? e.SystemKey : e.Key;
-        if (key == System.Windows.Input.Key.Escape || key == System.Windows.Input.Key.F11)
-            return; // fullscreen-toggle keys never leak to the remote machine
+        if (key == System.Windows.Input.Key.Escape || key == System.Windows.Input.Key.F11 || key == System.Windows.Input.Key.F12)
+            return; // local shortcut keys never leak to the remote machine
         int vk = System.Windows.Input.KeyInterop.VirtualKeyFromKey(key);
         // Keys with no virtual-key code are left unhandled; sent keys are marked handled so the
         // local window does not also act on them.
@@ -368,6 +374,23 @@
         catch (Exception ex) { StatusText.Text = "فشل الإرسال: " + ex.Message; }
     }
 
+    /// <summary>Saves the remote screen at its native resolution as a PNG.</summary>
+    private void SaveSnapshot()
+    {
+        if (_canvas is null) return; // nothing drawn before the first screen-size event
+        var dlg = new Microsoft.Win32.SaveFileDialog { Title = "حفظ لقطة الشاشة", Filter = "PNG|*.png", FileName = $"snapshot-{DateTime.Now:yyyyMMdd-HHmmss}.png" };
+        if (dlg.ShowDialog(this) != true) return;
+        try
+        {
+            var enc = new System.Windows.Media.Imaging.PngBitmapEncoder();
+            enc.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(_canvas));
+            using var fs = File.Create(dlg.FileName);
+            enc.Save(fs);
+            StatusText.Text = "تم الحفظ: " + dlg.FileName;
+        }
+        catch (Exception ex) { StatusText.Text = "فشل الحفظ: " + ex.Message; }
+    }
+
     private static System.Windows.Media.Brush Brush(string key) => (System.Windows.Media.Brush)Application.Current.Resources[key];
 
     private static string FormatSize(long bytes)
